Reviewing repository memory proposals does more work than the answers need. Deciding whether two repository roots are the same resolves both paths even when the texts are identical, and this runs for every stored proposal when the list is filtered by root. Applying a proposal loads the entire target file just to learn whether it ends with a line break, so each addition costs more as the file grows.

Make both cheap. Files must end up with the same content as today, whatever their encoding. Identical root texts should simply count as the same, even if the text is not a valid path.

Two pieces of work here are out of proportion to the question they answer. SameRoot calls Normalize on both arguments every time, and each call goes through Path.GetFullPath and a trim. FileRepoMemoryProposalStore calls SameRoot inside a Where over proposals, so one filtered listing resolves the requested root again for each stored proposal. The other piece is in ApplyAsync, which decodes the whole target into existing and then uses only its length and its last character to choose separator.

For SameRoot, the common case in a filtered list is probably that the stored root and the requested one are the same text. An ordinal comparison after the blank check settles that without touching the path code. With left and right both "/work/app", the present lines resolve the path twice and return true; the new lines return true at once. With "/work/app" and "/work/app/", the texts differ, so both still go through Normalize and the trailing separator is trimmed as before. The shortcut only ever answers true, so roots that differ in case or spelling keep the existing comparison. I prefer this to remembering resolved paths, because a relative path depends on the current directory and a remembered answer could go stale.

The shortcut has one visible consequence. Path.GetFullPath throws for a text containing a null character, so today such a root compared with itself throws, whereas it now counts as equal to itself. That is a sensible answer to the question SameRoot asks, and the task accepts it. Two different texts still reach Normalize, so an invalid one among them still throws there.

For the append, the last byte is enough in UTF-8, because 0x0A never occurs inside a multi-byte character. EndsMidLineAsync opens the file, looks at the first byte, seeks to the end and reads one more. Take a file holding "# Notes\n- a" and the entry "- b". Today all eleven characters are decoded, the last one is "a", separator becomes a line break, and the file ends as "# Notes\n- a\n- b\n". The new lines read the first byte and the final "a", reach the same separator and append the same text. If the file already ends with a line break, with or without a carriage return before it, both versions add nothing.

The awkward part is that File.ReadAllTextAsync recognises byte order marks, and a bare last-byte check does not. In a little-endian UTF-16 file the final line break is stored as 0A 00, so the last byte would wrongly suggest an unfinished line. A file containing only a UTF-8 mark decodes to empty text, yet its last byte is not a line break. I therefore keep the full read for files of at most three bytes and for files whose first byte is 0x00, 0xFE or 0xFF, which covers the UTF-16 and UTF-32 marks. Ordinary UTF-8 text does not begin with those bytes, so the large files that matter take the short route. An empty file falls under the length limit and still gets no separator.

I considered writing the entry through the same stream as well, but File.AppendAllTextAsync already does that job and its encoding should not move. The helper opens with FileShare.Read and closes its stream before the append starts, so it does not stand in the way of the write. The token goes to every read. A missing file is still handled by File.Exists before anything is opened.

Tests should compare the exact bytes after applying to a missing file, an empty one, one with and one without a final line break, one holding only a UTF-8 mark, and a UTF-16 file ending in a line break. For SameRoot, identical texts, a trailing separator, different roots and blank arguments are worth pinning down. The saving itself is better judged from the code than from a timing assertion, which would be fragile.

@@ -11,6 +11,9 @@
     {
         if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
             return false;
+        // Runs once per stored proposal when a list is filtered; identical text needs no path resolution.
+        if (string.Equals(left, right, StringComparison.Ordinal))
+            return true;
         var comparison = OperatingSystem.IsLinux() ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
         return string.Equals(Normalize(left), Normalize(right), comparison);
     }
@@ -42,8 +45,7 @@
             return new(false, "The proposal changed since it was listed; the list was refreshed.");
 
         Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-        var existing = File.Exists(target) ? await File.ReadAllTextAsync(target, ct).ConfigureAwait(false) : "";
-        var separator = existing.Length == 0 || existing.EndsWith('\n') ? "" : "\n";
+        var separator = File.Exists(target) && await EndsMidLineAsync(target, ct).ConfigureAwait(false) ? "\n" : "";
         await File.AppendAllTextAsync(target, separator + proposal.Entry.TrimEnd() + "\n", ct).ConfigureAwait(false);
         return new(true, $"Added to {proposal.RelativePath}.");
     }
@@ -57,6 +59,32 @@
             : new(true, "Proposal discarded.");
     }
 
+    /// <summary>
+    /// True when the file has text and its last line is not ended. Looks only at the first and last
+    /// byte, except where a byte order mark could make the last byte misleading.
+    /// </summary>
+    private static async Task<bool> EndsMidLineAsync(string path, CancellationToken ct)
+    {
+        var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: 1, useAsync: true);
+        await using (stream.ConfigureAwait(false))
+        {
+            var edge = new byte[1];
+
+            // Up to three bytes may be nothing but a mark; 00, FE and FF start the UTF-16 and UTF-32 marks.
+            if (stream.Length <= 3
+                || await stream.ReadAsync(edge, ct).ConfigureAwait(false) == 0
+                || edge[0] is 0x00 or 0xFE or 0xFF)
+            {
+                var text = await File.ReadAllTextAsync(path, ct).ConfigureAwait(false);
+                return text.Length > 0 && !text.EndsWith('\n');
+            }
+
+            // In UTF-8 the byte 0A is always a line break, never part of another character.
+            stream.Seek(-1, SeekOrigin.End);
+            return await stream.ReadAsync(edge, ct).ConfigureAwait(false) == 1 && edge[0] != '\n';
+        }
+    }
+
     private static string Normalize(string path)
         => Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 }
